Rights can only be granted to a user group one at a time, each saved on its own. There is no way to take a right back short of deleting the group, and no way to list what a group holds. We need to read all rights of a group, withdraw a single one and learn whether it was held, replace the whole set in one save, and create a group together with its rights in one save. Rights already held and still wanted stay as stored. A set that repeats a function or belongs to another group must be refused before anything is saved. Existing calls keep working.

The class treats a group's rights very unevenly. A right goes in through Add(UserGroupRight), which puts one row on the context and commits at once. It comes out only in the cascade inside Delete, where the rows go because the group itself goes. In between there is only the lookup for one group code and one function code. So granting is possible, but correcting a grant is not, and a screen that shows what a group may do has to probe function by function.

Take a group G1 that holds F01 and F02, and an administrator who wants it to hold F02 and F03. With the present code the only available step is to add F03, which leaves F01, F02 and F03 stored. F01 cannot be withdrawn while the group lives. With a set-wide update, the same request deletes the F01 row, adds the F03 row, leaves the F02 row alone and commits once, so G1 ends with exactly F02 and F03.

Creating a group has a related flaw. Today a new group G2 with F01 and F02 takes three calls and three commits: the group, then each right. If the third call fails, G2 stays stored with F01 alone, and nothing marks it as half finished. An Add overload that takes the group and its rights and commits once closes that gap. The overload has a second parameter, so the existing one-argument calls still bind as they do now.

For the update I considered deleting every row of the group and inserting the requested ones again. It is shorter, but it rewrites rows nobody meant to change, and if the table is keyed on the group and function pair, a delete and an insert of the same key in one save is asking for trouble. Comparing the two sets is only slightly longer and touches just the difference. The consequence is that a stored row whose function is still wanted is not refreshed from the object passed in. If UserGroupRight carries further columns, they keep their stored values, which is what the task asks for, and the code should say so in a comment.

The other choice is what the caller hands over. A plain list of function codes would be handy, but then this class would have to build UserGroupRight rows itself, and it would have to know every column such a row needs. The existing Add(UserGroupRight) leaves that to the caller, so I stay with a list of UserGroupRight objects. That also means a list read from the service can be trimmed or extended and passed back: objects already held by the context match on FuncCode and are never added a second time.

Accepting whole objects brings two ways to go wrong. A right could carry another group's code, and the comparison by FuncCode would then store it under the wrong group. Or the same function could occur twice, and since the pair lookup ends in SingleOrDefault, a stored duplicate makes every later lookup of that pair throw. I check both before anything is marked on the context and throw ArgumentException. Silently rewriting the group code is worse, because it could move a row that the context already tracks for a different group. The check serves both the creation overload and the update, so it belongs in one private method.

Withdrawing a single right deserves its own method, because a caller should not have to load and resend a whole set to remove one entry. It can reuse the existing pair lookup. When that gives null, the method returns false and commits nothing, much as Delete answers with a bool. For G1 and F09 the result is false and the table is untouched; for G1 and F01 the row goes and the result is true.

Reading a group's rights is the query the cascade in Delete already runs, so I make it a public method and let Delete call it. The new method orders by FuncCode to give callers a stable list. For the cascade the order makes no difference, since all rows are marked and then go out with the single Commit. The summary comment at the top speaks of two Add overloads, which stops being true, so it has to change too.

Some limits remain. An empty list is a valid request and strips the group of all rights. An update for a group code that does not exist is not caught here; a foreign key probably rejects it, and adding a single right leaves the same question to the database today. The comparison in memory is case-sensitive, while the database comparison may not be, so F01 and f01 would count as different functions in an update. Whether stored codes ever differ only in case still has to be checked.

Tests should pin the G1 case, including that the F02 row is the same row afterwards, then the empty list, and a list passed back unchanged, which must leave the rows as they were. They should also cover a repeated function and a foreign group code, each throwing with nothing stored, for both the update and the creation overload. Withdrawing a right needs a held and a missing one, and deleting a group without users should still remove its rights with it.

@@ -1,7 +1,8 @@
 /*
  * Manages user groups and their function rights through the Entitys context. Delete checks
- * UserAndGroup links before it removes a group together with its UserGroupRight rows, and the two
- * Add overloads insert either a group or a single right.
+ * UserAndGroup links before it removes a group together with its UserGroupRight rows. The Add
+ * overloads insert a group, a group with its rights, or a single right; UpdateRights makes the
+ * stored rights of a group match a given set, and DeleteRight takes a single right away.
  */
 namespace BELTEDEX.DAL
 {
@@ -43,7 +44,7 @@
             if (uagls.Count == 0)
             {
                 // 级联删除对应的权限作用表
-                var rightlist = Entitys.UserGroupRight.Where(p => p.UserGroupCode.Equals(role.UserGroupCode)).ToList();
+                var rightlist = SelectRightsByUserGroupCode(role.UserGroupCode);
                 // The rights and then the group are marked deleted on the context before the
                 // single Commit below.
                 for (int i = rightlist.Count - 1; i >= 0; i--)
@@ -68,6 +69,17 @@
             Commit();
         }
 
+        // 添加用户组及其权限
+        public void Add(UserGroup role, List<UserGroupRight> rights)
+        {
+            CheckRights(role.UserGroupCode, rights);
+            // One Commit covers both, so a group is never stored with only part of its rights.
+            Entitys.UserGroup.AddObject(role);
+            foreach (var right in rights)
+                Entitys.UserGroupRight.AddObject(right);
+            Commit();
+        }
+
         // 更新
         public void Update(UserGroup role)
         {
@@ -75,6 +87,12 @@
             // Only UserGroupNameCH is copied from the argument; no other field is updated.
             obj.UserGroupNameCH = role.UserGroupNameCH;
             Commit();
+        }
+
+        // 查询用户组的全部权限
+        public List<UserGroupRight> SelectRightsByUserGroupCode(string UserGroupCode)
+        {
+            return Entitys.UserGroupRight.Where(p => p.UserGroupCode.Equals(UserGroupCode)).OrderBy(p => p.FuncCode).ToList();
         }
 
         // 查询用户组权限
@@ -85,6 +103,18 @@
             return Entitys.UserGroupRight.Where(p => p.UserGroupCode.Equals(UserGroupCode) && p.FuncCode.Equals(FuncCode)).SingleOrDefault();
         }
 
+        // 删除单个用户组权限
+        public bool DeleteRight(string UserGroupCode, string FuncCode)
+        {
+            var obj = GetUserGroupRightBy_UserGroupCode_FuncCode(UserGroupCode, FuncCode);
+            // False means the group did not hold the right; nothing is committed then.
+            if (obj == null)
+                return false;
+            Entitys.UserGroupRight.DeleteObject(obj);
+            Commit();
+            return true;
+        }
+
         // 插入用户组权限表
         public void Add(UserGroupRight userGroupRight)
         {
@@ -92,5 +122,29 @@
             Commit();
         }
 
+        // 更新用户组的全部权限
+        public void UpdateRights(string UserGroupCode, List<UserGroupRight> rights)
+        {
+            CheckRights(UserGroupCode, rights);
+            var current = SelectRightsByUserGroupCode(UserGroupCode);
+            // Only the difference is written: a stored row whose FuncCode is still wanted is kept
+            // as it is, and its other fields are not refreshed from the argument.
+            foreach (var old in current.Where(p => !rights.Any(r => r.FuncCode == p.FuncCode)))
+                Entitys.UserGroupRight.DeleteObject(old);
+            foreach (var right in rights.Where(r => !current.Any(p => p.FuncCode == r.FuncCode)))
+                Entitys.UserGroupRight.AddObject(right);
+            Commit();
+        }
+
+        // 检查权限集合
+        private static void CheckRights(string UserGroupCode, List<UserGroupRight> rights)
+        {
+            if (rights.Any(p => p.UserGroupCode != UserGroupCode))
+                throw new ArgumentException("权限所属的用户组编码不一致", "rights");
+            // A stored duplicate would make the lookup by group code and function code throw.
+            if (rights.Select(p => p.FuncCode).Distinct().Count() != rights.Count)
+                throw new ArgumentException("权限中存在重复的功能编码", "rights");
+        }
+
     }
 }
